When a runtime config file cannot be loaded, the error gives only the file path. The log has no reason, and nothing says which line was at fault, so someone with a long file must count entries by hand. A file that is cut short is not recognised as such.

Make a failed load say which line and section it had reached, and which entry of how many. Have the log also state the underlying reason, and report a premature end of file plainly. The original error must stay the inner exception, and files that load today must load the same.

The config file is a sequence of sections, each with a header that holds a name and a count, followed by that many lines. ReadFile walks them in a fixed order, and when something does not fit it throws. Initialise catches that, builds "Failed to read runtime config file: " plus the path, logs that string and rethrows it with the original error inside. The log entry therefore never says why the load failed, and neither message says where.

The cause is simple: nobody keeps count. Every line comes from a bare sr.ReadLine() call, and the only loop variable, linei, is local to its section and restarts at zero each time. By the time the catch block in Initialise runs, the stream is disposed and any notion of position is gone. The texts thrown inside do name a section, such as "Invalid or missing \"UserDataIn\" data line", but with forty entries in that section this narrows little.

Some failures carry even less. A repeated key in the output items is rejected by _exchangeIdsOut.Add with the dictionary's own ArgumentException, which knows nothing about sections. The same goes for whatever ExchangeIds or ExchangeIndex throws when it is handed a malformed line. So adding a line number to the hand-written throw statements alone would miss a good part of the cases.

Truncation is the other gap. At the end of the file sr.ReadLine() returns null, and that null goes straight into the extraction helpers or the line constructors. What they do with it is their affair, probably a null reference error or an empty result, but in either case the person reading the message is not told that the file simply stops. A partly copied file is a likely enough accident to deserve its own wording.

I want one object that does the reading and remembers where it is. A small private nested class, SectionReader, opens the file, reads headers and entries, and counts lines from 1. Initialise creates it before the try block, so it is still reachable in the catch, and asks it for a Position text. Because the position is read after the fact, it applies to every exception, whoever threw it, and no call site needs its own handling.

The alternative is to wrap each failure in a located exception inside ReadFile. That would push the original error one level deeper, and code that inspects InnerException would then meet a different object. Putting the position on the outer message leaves the chain as it is: one outer exception, with the original directly inside. The outer text still begins with the same words and the path, and only gains a suffix.

Since the reader knows the section name, it can also do the header check that is repeated nine times. ReadHeader takes the expected name, applies the same three conditions (one string, equal to the name, one integer), throws the same "Invalid or missing" text with that name, and returns the count. The sections then differ only in what they do with their entries, and the position cannot drift out of step with the name being checked.

Take a file whose first header announces 3 properties but which stops after two of them, so it has three lines. Today the third pass hands null to the extraction helper, and the outer message is just the path. With the reader, ReadEntry moves to line 4, finds nothing and throws an EndOfStreamException saying "Unexpected end of file". The outer message ends with (line 4, entry 3 of 3 in section "Properties"), and the log adds the reason after a colon.

Now take a header that says 1 while two property lines follow. The first is consumed, and the second is then read where the next header belongs. It holds two strings, so the check fails with "Invalid or missing \"InputExchangeItems\" line", both now and afterwards. What changes is the outer text, which gains (line 3, header of section "InputExchangeItems"). That sends the reader to the exact line where the count and the content part ways, which is the real clue.

Two moments have no meaningful position. If the file cannot be opened, no section has started, so Position is an empty string and the message stays as it is today. If the file reads cleanly but Utilities.GetTimeHorizon rejects the properties, pointing at the last line of the file would be misleading. Initialise therefore sets its reader variable to null once ReadFile returns, and the catch adds a position only when the reader is still there.

The line reported at a premature end is one past the last real line, because the counter advances before the read. I think that is the honest number: it is the line that should exist and does not. The entry number works the same way, so "entry 3 of 3" means the third is the one that is missing. In a header the entry number is still zero, and that is how Position tells the two wordings apart.

For a sound file the outcome has to be identical. The order of sections, the loops, the way entries are grouped by their first string and the way _arrayLengthIn and _arrayLengthOut grow all stay. The two lengths are still reset only after their header has been accepted. The count is still trusted as given, and anything after the last announced UserDataOut entry is still not looked at; rejecting such leftovers would refuse files that load now, so I leave that alone.

The callers need nothing new. The engine passes its config path to Initialise(string), whose signature is unchanged, and ReadFile is private, so its additional parameter stays inside the class. Code that compares the whole outer message for equality would notice the suffix, and code that matches log text would notice the reason at the end. Both are the point of the change, though it is worth checking that nothing does this.

Tests should write out the contents of a good configuration, damage it and load it back. The useful cases are a file cut in the middle of a section, a header count one too low, and a duplicated output item line. Each should assert the line, section and entry in the message, and the type of the inner exception. A missing file and an unusable time horizon should show no position at all, and an undamaged file should still round-trip.

@@ -231,18 +231,24 @@
         /// <summary>
         /// Any failure while reading or deriving the time horizon is logged and rethrown as one
         /// exception carrying the file path, with the original error kept as the inner exception.
+        /// A failure inside the file also carries the line and section reached, and the log entry
+        /// ends with the message of the original error.
         /// </summary>
         public void Initialise(string filePath)
         {
+            SectionReader reader = new SectionReader();
             try
             {
-                ReadFile(filePath);
+                ReadFile(filePath, reader);
+                // The file has been read in full, so a failure from here on has no line to report.
+                reader = null;
                 _timeHorizon = Utilities.GetTimeHorizon(_properties);
             }
             catch (Exception ex)
             {
                 string msg = "Failed to read runtime config file: " + filePath;
-                Log(ELogSeverity.Error, msg);
+                if (reader != null) msg += reader.Position;
+                Log(ELogSeverity.Error, msg + ": " + ex.Message);
                 throw new Exception(msg, ex);
             }
         }
@@ -579,11 +585,11 @@
         /// Clears the tables and parses the file strictly in section order. Each header must hold
         /// exactly one string equal to the expected section name and exactly one integer, which
         /// gives how many following lines belong to that section. Any deviation throws, and the
-        /// caller wraps the error with the file path.
-        /// </summary>
-        private void ReadFile(string filePath)
-        {
-            using (StreamReader sr = File.OpenText(filePath))
+        /// caller wraps the error with the file path and the position that reader has reached.
+        /// </summary>
+        private void ReadFile(string filePath, SectionReader reader)
+        {
+            using (reader.Open(filePath))
             {
                 _properties.Clear();
                 _exchangeIdsIn.Clear();
@@ -596,118 +602,172 @@
                 _userDataOut.Clear();
                 List<string> strs;
                 List<int> ints;
-                Utilities.ExtractFreeFormatStringsThenInts(sr.ReadLine(), out strs, out ints);
                 // The count in a header is trusted as given; that many lines are read whether or
                 // not they match the section.
-                if (strs.Count != 1 || !strs[0].Equals("Properties") || ints.Count != 1) throw new Exception("Invalid or missing \"Properties\" line");
-                int count = ints[0];
+                int count = reader.ReadHeader("Properties");
                 for (int linei = 0; linei < count; linei++)
                 {
-                    Utilities.ExtractFreeFormatStringsThenInts(sr.ReadLine(), out strs, out ints);
+                    Utilities.ExtractFreeFormatStringsThenInts(reader.ReadEntry(), out strs, out ints);
                     // A property line must be exactly two quoted strings with no integers: key
                     // then value.
                     if (strs.Count != 2 || ints.Count > 0) throw new Exception("Invalid Property \"Key\" \"Value\" line");
                     _properties.Add(strs[0], strs[1]);
                 }
 
-                Utilities.ExtractFreeFormatStringsThenInts(sr.ReadLine(), out strs, out ints);
-                if (strs.Count != 1 || !strs[0].Equals("InputExchangeItems") || ints.Count != 1) throw new Exception("Invalid or missing \"InputExchangeItems\" line");
-                count = ints[0];
+                count = reader.ReadHeader("InputExchangeItems");
                 ExchangeIds exchangeIds;
                 for (int linei = 0; linei < count; linei++)
                 {
                     // ExchangeIds parses its own line format, and its UniqueKey becomes the table
                     // key, so a repeated key throws.
-                    exchangeIds = new ExchangeIds(sr.ReadLine());
+                    exchangeIds = new ExchangeIds(reader.ReadEntry());
                     _exchangeIdsIn.Add(exchangeIds.UniqueKey, exchangeIds);
                 }
-                Utilities.ExtractFreeFormatStringsThenInts(sr.ReadLine(), out strs, out ints);
-                if (strs.Count != 1 || !strs[0].Equals("OutputExchangeItems") || ints.Count != 1) throw new Exception("Invalid or missing \"OutputExchangeItems\" line");
-                count = ints[0];
+                count = reader.ReadHeader("OutputExchangeItems");
                 for (int linei = 0; linei < count; linei++)
                 {
-                    exchangeIds = new ExchangeIds(sr.ReadLine());
+                    exchangeIds = new ExchangeIds(reader.ReadEntry());
                     _exchangeIdsOut.Add(exchangeIds.UniqueKey, exchangeIds);
                 }
 
-                Utilities.ExtractFreeFormatStringsThenInts(sr.ReadLine(), out strs, out ints);
-                if (strs.Count != 1 || !strs[0].Equals("InputExchangeItemIndices") || ints.Count != 1) throw new Exception("Invalid or missing \"InputExchangeItemIndices\" line");
+                count = reader.ReadHeader("InputExchangeItemIndices");
                 _arrayLengthIn = 0;
-                count = ints[0];
                 ExchangeIndex exchangeIndex;
                 for (int linei = 0; linei < count; linei++)
                 {
-                    exchangeIndex = new ExchangeIndex(sr.ReadLine());
+                    exchangeIndex = new ExchangeIndex(reader.ReadEntry());
                     // The array length is the furthest end of any slice, not a sum, so slices may
                     // be listed in any order; e.g. starts 10 and 0 with lengths 5 and 10 give a
                     // length of 15.
                     if (exchangeIndex.ArrayIndexStart + exchangeIndex.Length > _arrayLengthIn) _arrayLengthIn = exchangeIndex.ArrayIndexStart + exchangeIndex.Length;
                     _exchangeIndexsIn.Add(exchangeIndex.UniqueKey, exchangeIndex);
                 }
-                Utilities.ExtractFreeFormatStringsThenInts(sr.ReadLine(), out strs, out ints);
-                if (strs.Count != 1 || !strs[0].Equals("OutputExchangeItemIndices") || ints.Count != 1) throw new Exception("Invalid or missing \"OutputExchangeItemIndices\" line");
+                count = reader.ReadHeader("OutputExchangeItemIndices");
                 _arrayLengthOut = 0;
-                count = ints[0];
                 for (int linei = 0; linei < count; linei++)
                 {
-                    exchangeIndex = new ExchangeIndex(sr.ReadLine());
+                    exchangeIndex = new ExchangeIndex(reader.ReadEntry());
                     if (exchangeIndex.ArrayIndexStart + exchangeIndex.Length > _arrayLengthOut) _arrayLengthOut = exchangeIndex.ArrayIndexStart + exchangeIndex.Length;
                     _exchangeIndexsOut.Add(exchangeIndex.UniqueKey, exchangeIndex);
                 }
 
-                Utilities.ExtractFreeFormatStringsThenInts(sr.ReadLine(), out strs, out ints);
-                if (strs.Count != 1 || !strs[0].Equals("DataOperations") || ints.Count != 1) throw new Exception("Invalid or missing \"DataOperations\" line");
-                count = ints[0];
+                count = reader.ReadHeader("DataOperations");
                 for (int linei = 0; linei < count; linei++)
                 {
                     // Only the first two strings are used, key then operation ID; extra strings
                     // are ignored. Lines sharing a key are appended in file order.
-                    Utilities.ExtractFreeFormatStrings(sr.ReadLine(), out strs);
+                    Utilities.ExtractFreeFormatStrings(reader.ReadEntry(), out strs);
                     if (strs.Count < 2) throw new Exception("Invalid or missing \"DataOperations\" data line");
                     if (!_exchangeDataOperations.ContainsKey(strs[0])) _exchangeDataOperations.Add(strs[0], new List<string>());
                     _exchangeDataOperations[strs[0]].Add(strs[1]);
                 }
 
-                Utilities.ExtractFreeFormatStringsThenInts(sr.ReadLine(), out strs, out ints);
-                if (strs.Count != 1 || !strs[0].Equals("DataOperationArguments") || ints.Count != 1) throw new Exception("Invalid or missing \"DataOperationArguments\" line");
-                int lineCount = ints[0];
+                int lineCount = reader.ReadHeader("DataOperationArguments");
                 string line = "";
                 for (int linei = 0; linei < lineCount; linei++)
                 {
                     // The raw line is kept because ExchangeDataOperationArguments parses the whole
                     // line itself; the first string only picks the key to group it under.
-                    line = sr.ReadLine();
+                    line = reader.ReadEntry();
                     Utilities.ExtractFreeFormatStrings(line, out strs);
                     if (strs.Count < 2) throw new Exception("Invalid or missing \"DataOperationArguments\" data line");
                     if (!_exchangeDataOperationArguments.ContainsKey(strs[0])) _exchangeDataOperationArguments.Add(strs[0], new List<ExchangeDataOperationArguments>());
                     _exchangeDataOperationArguments[strs[0]].Add(new ExchangeDataOperationArguments(line));
                 }
 
-                Utilities.ExtractFreeFormatStringsThenInts(sr.ReadLine(), out strs, out ints);
-                if (strs.Count != 1 || !strs[0].Equals("UserDataIn") || ints.Count != 1) throw new Exception("Invalid or missing \"UserDataIn\" line");
-                count = ints[0];
+                count = reader.ReadHeader("UserDataIn");
                 for (int linei = 0; linei < count; linei++)
                 {
                     // As with arguments, the first string groups the entry and the full line is
                     // handed to ExchangeKeyValuePair for parsing.
-                    line = sr.ReadLine();
+                    line = reader.ReadEntry();
                     Utilities.ExtractFreeFormatStrings(line, out strs);
                     if (strs.Count < 2) throw new Exception("Invalid or missing \"UserDataIn\" data line");
                     if (!_userDataIn.ContainsKey(strs[0])) _userDataIn.Add(strs[0], new List<ExchangeKeyValuePair>());
                     _userDataIn[strs[0]].Add(new ExchangeKeyValuePair(line));
                 }
 
-                Utilities.ExtractFreeFormatStringsThenInts(sr.ReadLine(), out strs, out ints);
-                if (strs.Count != 1 || !strs[0].Equals("UserDataOut") || ints.Count != 1) throw new Exception("Invalid or missing \"UserDataOut\" line");
-                count = ints[0];
+                count = reader.ReadHeader("UserDataOut");
                 for (int linei = 0; linei < count; linei++)
                 {
-                    line = sr.ReadLine();
+                    line = reader.ReadEntry();
                     Utilities.ExtractFreeFormatStrings(line, out strs);
                     if (strs.Count < 2) throw new Exception("Invalid or missing \"UserDataOut\" data line");
                     if (!_userDataOut.ContainsKey(strs[0])) _userDataOut.Add(strs[0], new List<ExchangeKeyValuePair>());
                     _userDataOut[strs[0]].Add(new ExchangeKeyValuePair(line));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a config file section by section and remembers where it has got to, so that any
+        /// failure can be reported with the line and section it occurred in.
+        /// </summary>
+        private class SectionReader
+        {
+            private StreamReader _reader;
+            private int _lineNumber;
+            private string _section;
+            /// <summary>
+            /// Zero while a header is being read, otherwise the entry of the section, from 1.
+            /// </summary>
+            private int _entryNumber;
+            private int _entryCount;
+
+            /// <summary>
+            /// The caller disposes the returned object, which closes the file.
+            /// </summary>
+            public IDisposable Open(string filePath)
+            {
+                _reader = File.OpenText(filePath);
+                return _reader;
+            }
+
+            /// <summary>
+            /// Text to append to an error message; empty when no section has been started.
+            /// </summary>
+            public string Position
+            {
+                get
+                {
+                    if (_section == null) return "";
+                    if (_entryNumber == 0)
+                        return string.Format(" (line {0}, header of section \"{1}\")", _lineNumber, _section);
+                    return string.Format(" (line {0}, entry {1} of {2} in section \"{3}\")", _lineNumber, _entryNumber, _entryCount, _section);
+                }
+            }
+
+            /// <summary>
+            /// Reads the header of the named section and returns its entry count.
+            /// </summary>
+            public int ReadHeader(string section)
+            {
+                _section = section;
+                _entryNumber = 0;
+                List<string> strs;
+                List<int> ints;
+                Utilities.ExtractFreeFormatStringsThenInts(ReadLine(), out strs, out ints);
+                if (strs.Count != 1 || !strs[0].Equals(section) || ints.Count != 1) throw new Exception(string.Format("Invalid or missing \"{0}\" line", section));
+                _entryCount = ints[0];
+                return _entryCount;
+            }
+
+            /// <summary>
+            /// Returns the next raw line of the current section.
+            /// </summary>
+            public string ReadEntry()
+            {
+                _entryNumber++;
+                return ReadLine();
+            }
+
+            private string ReadLine()
+            {
+                // Counted before reading, so a file that ends early reports the missing line.
+                _lineNumber++;
+                string line = _reader.ReadLine();
+                if (line == null) throw new EndOfStreamException("Unexpected end of file");
+                return line;
             }
         }
 
